The horizontal matrix built from custom fields always includes work items in every state. Closed or removed items fill the rows and the linked columns, and a caller can narrow the matrix only by type, link type and area/iteration. Let callers of RunQueryForHorizontalMatrix that pass custom fields also give an optional list of state names through `excludedStates`. Items in those states should be left out at every level, for single-type and linked matrices alike. Without the list, the generated queries must stay exactly as they are. Callers that supply ready-made items and links still get those items unfiltered.

The custom-field entry point, RunQueryForHorizontalMatrix, takes fields, link types, the test switch with its tuple, and formatting settings. None of these says anything about state. When it writes a query for a single field, the WHERE clause holds the team project, the work item type and the area/iteration clause, and nothing more. A matrix meant to show current work therefore also carries everything of that type that was ever closed.

The linked case has the same gap in more places. The default first level filters its source by project, type and area/iteration. Deeper levels filter by the @ids token, type and the first field's area/iteration clause. The target side filters by a list of types plus queryStringTemp1. A state filter that reached only one of these would give a matrix where closed items vanish as rows and come back as linked columns, so all of them need it.

I want the filter in the WIQL and not in a pass over the finished tree. The server then does not send items that would only be thrown away, and the condition sits beside the type and area/iteration conditions it resembles. A pass over the tree would also have to decide what happens to the children of a removed node. With the condition in the query, an excluded target is not returned for its level in the first place.

The option goes last in the signature, as an optional List<string> defaulting to null. The existing caller in the custom-fields part of WIProject passes the field list and then named arguments for the date settings, so it compiles unchanged and gets the default. The query-type callers of CreateLinkedQueryString pass three positional arguments, so a fourth optional parameter leaves them alone too.

For the condition itself I prefer a chain of `<>` comparisons to a negated list. The virtual-link code already writes `[System.State] <> ''` in its WIQL, so that operator on that field is known to suit this server. I am less certain how every server version this integration meets treats a negated IN. For the handful of states a caller is likely to name, the chain is hardly longer and reads just as clearly.

Each comparison starts with a space and AND, and the clause goes straight after the type condition, inside the existing parentheses. That lets one helper serve all the queries, with only the field prefix differing: nothing for the flat query, `[Source].` and `[Target].` for the linked ones. With no states the helper returns an empty string, and the format strings are arranged so that the text around it keeps its present spacing. A caller who does not use the option gets the same query character for character.

Take one field of type Bug in a project called Demo with no area/iteration clause. Today the condition is `([System.TeamProject] = 'Demo' AND [System.WorkItemType] = 'Bug'   )`, whatever the caller wants to hide. With Closed and Removed excluded, the type condition is followed by ` AND [System.State] <> 'Closed' AND [System.State] <> 'Removed'` and then the same trailing spaces and parenthesis. With null or an empty list it is today's text again.

Now take two fields, Requirement and Bug, with Closed excluded and again no area/iteration clause. The target part today is ` AND ( [Target].[System.WorkItemType] In ('Bug') ) `. Under the new lines it becomes ` AND ( [Target].[System.WorkItemType] In ('Bug') AND [Target].[System.State] <> 'Closed' ) `, and the source side gains `[Source].[System.State] <> 'Closed'` after its type condition. Both ends of the link obey the same list.

A requirement that is still open but whose only bug is closed is the interesting case. I do not touch the link mode of the query, so such a requirement probably stays as a row with nothing linked to it. That seems the right answer for a traceability matrix, because an open item without a live counterpart is just what a reader looks for. It deserves a check against a real server.

I considered folding the state clause into queryOfWIRowAreaIteration and queryStringTemp1, since those strings already land where I need them. It would be shorter, but a variable named for area and iteration would quietly carry state as well, and the next person to change the area logic could lose the filter. Two separate clauses, computed once before the loop, cost a few more words and say what they are.

The list comes from a caller and may be untidy, so I clean it before building anything. Blank entries are skipped, names are trimmed, and names that differ only in case are treated as one. For the input `Closed`, `closed `, a blank and `Won't Fix`, the flat clause is ` AND [System.State] <> 'Closed' AND [System.State] <> 'Won''t Fix'`. The names go through EscapeWiqlLiteral, as the other quoted names do, so an apostrophe in a state name does not break the query. The caller's own list is only read.

Two paths deliberately stay out. With callFromTestApi no WIQL is built and the items come from the tuple, so there is no query to narrow; the caller has already chosen the data, and the parameter's documentation says so. In CreateLinkedQueryString, the specific-ID mode works on IDs its caller picked, and the callers that use it do not pass states. I state that in the summary so that nobody expects the argument to work there.

One thing still has to be checked. "VirtualLink" is taken out of the link types before the linked queries are written, and the virtual-link code composes its own WIQL. Items that arrive by such a route would probably not pass through this filter. I keep the promise to the queries built from the custom fields, and a follow-up can widen it if that route proves to feed this matrix.

Tests should pin down the query text, because that is where the behaviour lives. The most valuable one compares the output for null, for an empty list and for a list of blanks with the current strings, for one field and for three. Another, with three fields and one state, should find the source and target comparisons in both generated queries. A last one should cover the duplicate and apostrophe example above, and confirm that the list passed in is unchanged afterwards.

@@ -198,8 +198,16 @@
         /// from tuple. Otherwise WIQL is built: a flat query for one field, or linked queries for
         /// several. The elapsed time is logged on both paths, but not on the early null return.
         /// </summary>
+        /// <param name="excludedStates">
+        /// Names of work item states to leave out of the matrix, for example Closed and Removed.
+        /// The filter is part of the WIQL and applies to every level, both to the rows and to the
+        /// items linked to them. Null, an empty list or a list of blank names excludes nothing.
+        /// It has no effect with callFromTestApi, where the caller supplies the work items and no
+        /// query is built.
+        /// </param>
         public HorizontalMatrixDataSource RunQueryForHorizontalMatrix(List<HorizontalMatrixCustomField> hmCustomFields, List<string> linkTypes = null, bool callFromTestApi = false,
-            Tuple<List<IWorkItem>, List<WorkItemLinkInfo>> tuple = null, string dateTimeFormat = null, float tzoffset = 0, bool isTimeStampShow = true)
+            Tuple<List<IWorkItem>, List<WorkItemLinkInfo>> tuple = null, string dateTimeFormat = null, float tzoffset = 0, bool isTimeStampShow = true,
+            List<string> excludedStates = null)
         {
             HorizontalMatrixDataSource dataSources = null;
             Helper.Log(LogLevel.Info, "RunQueryForHorizontalMatrix Start");
@@ -267,9 +275,13 @@
                 if (hmCustomFields.Count == 1)
                 {
                     iterationAreaClause = GetHMAreaIterationClause(hmCustomFields, false, false);
+                    // A WorkItems query has no source or target side, so the state field is used
+                    // without a prefix.
+                    string stateClause = GetExcludedStatesClause(excludedStates, string.Empty);
                     // Single-field case: a plain WorkItems query limited to the current team
-                    // project, the field's type and its area/iteration clause, ordered by ID.
-                    string queryString = string.Format(@"SELECT [System.Id], [System.WorkItemType], [System.Title], [System.AssignedTo], [System.State], [System.IterationPath], [System.AreaPath] FROM WorkItems WHERE ([System.TeamProject] = '{0}' AND [System.WorkItemType] = '{1}'  {2} ) ORDER BY [System.Id] ", EscapeWiqlLiteral(WIProject.LocalWIProject.Name), EscapeWiqlLiteral(hmCustomFields[0].WiType), iterationAreaClause);
+                    // project, the field's type, the states that are not excluded and the field's
+                    // area/iteration clause, ordered by ID.
+                    string queryString = string.Format(@"SELECT [System.Id], [System.WorkItemType], [System.Title], [System.AssignedTo], [System.State], [System.IterationPath], [System.AreaPath] FROM WorkItems WHERE ([System.TeamProject] = '{0}' AND [System.WorkItemType] = '{1}'{2}  {3} ) ORDER BY [System.Id] ", EscapeWiqlLiteral(WIProject.LocalWIProject.Name), EscapeWiqlLiteral(hmCustomFields[0].WiType), stateClause, iterationAreaClause);
 
                     QueryOutput queryOutput = new QueryOutput()
                     {
@@ -288,7 +300,7 @@
                     {
                         if (hmCustomField.LinkTypes != null) hmCustomField.LinkTypes.Remove("VirtualLink");
                     }
-                    var output = CreateLinkedQueryString(hmCustomFields, null);
+                    var output = CreateLinkedQueryString(hmCustomFields, null, excludedStates: excludedStates);
                     queries = output.Item1;
                     queryOutputs = output.Item2;
                 }
@@ -451,8 +463,12 @@
         /// carries the query, the level's type followed by later target types, the fields from that
         /// level onward, and the specific IDs on the first level. It returns a pair of nulls when
         /// no fields are given.
-        /// </summary>
-        private Tuple<List<string>, List<QueryOutput>> CreateLinkedQueryString(List<HorizontalMatrixCustomField> hmCustomFields, List<int> specificWIIds, bool isSpecificWorkItems = false)
+        /// Items in one of excludedStates are filtered out on the source and the target side of
+        /// every level. Specific mode ignores excludedStates, because there the caller has already
+        /// picked the items by ID.
+        /// </summary>
+        private Tuple<List<string>, List<QueryOutput>> CreateLinkedQueryString(List<HorizontalMatrixCustomField> hmCustomFields, List<int> specificWIIds, bool isSpecificWorkItems = false,
+            List<string> excludedStates = null)
         {
             List<string> queries = new List<string>();
             List<QueryOutput> queryOutputs = new List<QueryOutput>();
@@ -465,6 +481,13 @@
             string queryStringTemp1 = string.Empty;
             string queryOfWIAreaIteration = string.Empty;
             string queryStringTemp;
+
+            // The excluded states are the same for all levels, so both clauses are built once.
+            // They are empty when nothing is excluded, which leaves the queries unchanged. They are
+            // kept apart from the area/iteration clauses, which depend on the first field's
+            // settings.
+            string sourceStateClause = GetExcludedStatesClause(excludedStates, "[Source].");
+            string targetStateClause = GetExcludedStatesClause(excludedStates, "[Target].");
 
             // Normally one query is built per field except the last, since the last level has
             // nothing below it to link to; with specific IDs only one is built. Example: three
@@ -498,10 +521,11 @@
                 }
 
                 // Deeper levels select their sources through a literal @ids token rather than by
-                // team project, and they apply the first field's area/iteration clause.
+                // team project, and they apply the excluded states and the first field's
+                // area/iteration clause.
                 if (i > 0)
                 {
-                    queryStringTemp = string.Format(@"SELECT [System.Id], [System.Links.LinkType], [System.WorkItemType], [System.Title], [System.AssignedTo], [System.State], [System.IterationPath], [System.AreaPath] FROM WorkItemLinks WHERE ([Source].[System.Id] in (@ids) AND [Source].[System.WorkItemType] = '{0}' {1}) ", EscapeWiqlLiteral(hmCustomFields[i].WiType), queryOfWIRowAreaIteration);
+                    queryStringTemp = string.Format(@"SELECT [System.Id], [System.Links.LinkType], [System.WorkItemType], [System.Title], [System.AssignedTo], [System.State], [System.IterationPath], [System.AreaPath] FROM WorkItemLinks WHERE ([Source].[System.Id] in (@ids) AND [Source].[System.WorkItemType] = '{0}'{1} {2}) ", EscapeWiqlLiteral(hmCustomFields[i].WiType), sourceStateClause, queryOfWIRowAreaIteration);
                 }
                 else if (isSpecificWorkItems && specificWIIds != null)
                 {
@@ -521,8 +545,9 @@
                 else
                 {
                     // Default first level: every item of the level's type in the current team
-                    // project, with that level's area/iteration clause.
-                    queryStringTemp = string.Format(@"SELECT [System.Id], [System.Links.LinkType], [System.WorkItemType], [System.Title], [System.AssignedTo], [System.State], [System.IterationPath], [System.AreaPath] FROM WorkItemLinks WHERE ([Source].[System.TeamProject] = '{0}' AND [Source].[System.WorkItemType] = '{1}' {2} ) ", EscapeWiqlLiteral(WIProject.LocalWIProject.Name), EscapeWiqlLiteral(hmCustomFields[i].WiType), queryOfWIAreaIteration);
+                    // project that is not in an excluded state, with that level's area/iteration
+                    // clause.
+                    queryStringTemp = string.Format(@"SELECT [System.Id], [System.Links.LinkType], [System.WorkItemType], [System.Title], [System.AssignedTo], [System.State], [System.IterationPath], [System.AreaPath] FROM WorkItemLinks WHERE ([Source].[System.TeamProject] = '{0}' AND [Source].[System.WorkItemType] = '{1}'{2} {3} ) ", EscapeWiqlLiteral(WIProject.LocalWIProject.Name), EscapeWiqlLiteral(hmCustomFields[i].WiType), sourceStateClause, queryOfWIAreaIteration);
                 }
 
                 List<string> allLinkTypes = new List<string>();
@@ -614,11 +639,13 @@
                     if (workItemTypeNames.Count > 0)
                     {
                         queryStringTemp2 = string.Format(@" [Target].[System.WorkItemType] In ('{0}')", String.Join("','", workItemTypeNames.Distinct().Select(x => EscapeWiqlLiteral(x)).ToList()));
-                        queryStringTemp += string.Format(@" AND ({0} {1}) ", queryStringTemp2, queryStringTemp1);
+                        // The state clause stays inside the parentheses with the target types, so
+                        // it limits the linked items and not the rows they hang from.
+                        queryStringTemp += string.Format(@" AND ({0}{1} {2}) ", queryStringTemp2, targetStateClause, queryStringTemp1);
                     }
                     else
                     {
-                        queryStringTemp += string.Format(@" {0} ", queryStringTemp1);
+                        queryStringTemp += string.Format(@"{0} {1} ", targetStateClause, queryStringTemp1);
                     }
                 }
 
@@ -671,5 +698,51 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the WIQL conditions that leave out the given states, one comparison per state.
+        /// Each comparison starts with " AND ", so the result can directly follow another
+        /// condition. fieldPrefix is "[Source]." or "[Target]." in a link query and empty in a
+        /// plain WorkItems query. Example: Closed and Removed with an empty prefix give
+        /// " AND [System.State] &lt;&gt; 'Closed' AND [System.State] &lt;&gt; 'Removed'". The
+        /// result is an empty string when there is nothing to exclude.
+        /// </summary>
+        private static string GetExcludedStatesClause(List<string> excludedStates, string fieldPrefix)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string stateName in GetDistinctStateNames(excludedStates))
+            {
+                conditions.Add(string.Format(@" AND {0}[System.State] <> '{1}'", fieldPrefix, EscapeWiqlLiteral(stateName)));
+            }
+            return string.Concat(conditions);
+        }
+
+        /// <summary>
+        /// Returns the usable state names in their given order: trimmed, without blank entries and
+        /// without repeats that differ only in case. The passed list is not changed, and null
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> GetDistinctStateNames(List<string> states)
+        {
+            List<string> stateNames = new List<string>();
+            if (states == null)
+            {
+                return stateNames;
+            }
+
+            foreach (string state in states)
+            {
+                // A blank entry names no state, so it must not add a comparison to the query.
+                if (string.IsNullOrWhiteSpace(state))
+                    continue;
+
+                string stateName = state.Trim();
+                if (!stateNames.Contains(stateName, StringComparer.OrdinalIgnoreCase))
+                {
+                    stateNames.Add(stateName);
+                }
+            }
+            return stateNames;
+        }
     }
 }
